When a check in Ensure fails, the message often says nothing useful. The null, empty, membership, same-instance and no-null-items checks give no detail at all, and an invalid index into an empty list reports only "0>-1". The comparison checks also build their message text even when they pass.

Failed checks should say what was found and, for lists, at which position. Range and index failures should name the bounds or the list size. Passing checks should build no text. The simple comparison texts, such as "3<=5", stay. Please also provide Ensure.AreSequencesEqual, which reports where two sequences first differ.

These checks guard internal invariants, so when one fails the message is often the only evidence of what went wrong. Many of them throw that evidence away. NotNull, IsNull, NotNullOrEmpty, IsOneOf, IsNoneOf, AreSame and DoesNotContainNulls each work out a boolean and pass only that boolean to That or Not. By then the value, the variants or the position of the bad item is gone, and nothing further down can recover it.

The comparison checks have the opposite habit. IsGreater, IsGreaterOrEqual, IsLess and IsLessOrEqual without a message argument concatenate the two operands and hand the finished string to the overload that takes a message. C# evaluates arguments before the call, so the string exists whether or not the check fails. On a type with a costly ToString, that is work done purely to be discarded.

Between makes this worse because it chains three of those comparisons, and IsValidIndex goes through Between. For index 1 in a list of three items, a perfectly good call, the present lines build "0>2", "1<0" and "1>2" and drop all three. Index checks tend to sit in loops, so this is the case where the waste matters most.

The text is also weak when an index check does fail. With index 0 and an empty list, Between receives 0, 0 and -1, and its first step finds that the minimum exceeds the maximum, so the message is "0>-1". That reads like a broken range, not a bad index. With index 5 and three items it is "5>2", which mentions neither an index nor a list. I want "Index 0 is out of range for a list with 0 item(s)" and "Index 5 is out of range for a list with 3 item(s)" instead.

For the four comparisons I test the result of CompareTo directly and concatenate only in the failing branch. The conditions are exact complements: IsGreater now fails on a result of zero or less, IsLess on zero or more, and so on. I keep the short texts as they are, since they already show both operands and something may match on them. IsGreater(3, 5) still says "3<=5", while IsGreater(5, 3) now builds nothing.

One alternative is to pass a delegate that produces the message. It would defer the text, but a lambda capturing the operands allocates on each call, which partly defeats the purpose. Another is to route everything through a format string and object arguments, yet that boxes value types even when the check passes. A plain if with the failure inside it is cheaper than both and is easy to read.

Between keeps its order of tests: minimum against maximum first, then the value against each end. An inverted range now says so explicitly, and a value outside the range is reported together with both bounds. Between(12, 0, 10) gives "12>10" today and will give "Expected a value between 0 and 10 but got 12". The accepted values do not change, and both ends stay inclusive.

Both IsValidIndex overloads reduce to an index and a count, so one private helper can serve them. It rejects an index below zero or at or above the count. That matches the present behaviour, including the empty list, where every index fails. A null list still breaks on reading Count exactly as it does now, and I leave that alone.

For the checks over several values, the position is the missing piece. IsNull and NotNull with many arguments move to indexed loops so they can report it. A null array passed to IsNull is still accepted. DoesNotContainNulls is subtler: a foreach over a null sequence would raise a different exception from the one Any raises, so I keep Any and count inside its predicate. It still enumerates once and stops at the first null. For "a", null, "b" the present line reports only that a condition failed; the new one reports position 1.

Values need a consistent rendering, so I add a small private function that prints null as the word null and puts strings in quotes. Without the quotes, an empty string would vanish from the sentence. Everything else goes through the same InvariantFormat call the formatted failures rely on. There is one hazard here: a value's own ToString may throw, particularly when an object is already in a bad state. A check that currently ends in an assertion failure must not start ending in some unrelated exception, so in that case the text falls back to the type name.

The values are passed as format arguments and never spliced into the format string. A string holding braces therefore cannot upset the formatting. IsOneOf and IsNoneOf also print the whole set of variants in square brackets, so IsOneOf(3, 1, 2) says "Expected one of [1, 2] but got 3", and an empty set appears as "[]". The list is rendered only after the membership test has failed.

Improving existing messages does not help where a caller has already collapsed its data to a boolean. ListSelectionView.cs, for instance, passes the result of SequenceEqual to Ensure.That, so Ensure never sees the items. That is the reason for AreSequencesEqual. It walks both sequences together and reports the first unequal pair, or the position where one ends before the other. It uses the default equality comparer, as the membership checks do, and treats a null sequence as a failure. I leave callers as they are; moving one over is a separate decision.

Comparing 1, 2, 3 with 1, 5, 3 gives "Expected 2 at position 1 but got 5". Comparing 1, 2 with 1 gives "Expected 2 at position 1 but the sequence ended". Two empty sequences pass. Both enumerators sit in using statements, so they are disposed when the check fails as well as when it succeeds.

Tests should pin the texts for an empty list, an index equal to the count and a negative index, along with Between at both inclusive ends and with inverted bounds. Another useful case is a comparable type whose ToString counts its calls: the count should stay at zero across passing comparisons. I would also cover a value whose ToString throws, a null in the middle of a sequence, and sequences that differ by an item, by length and not at all. The existing call in HelpersTests.cs, IsNull(null, null), must go on passing, and it does because neither element is non-null.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Checks a condition, which must hold.
+    /// Checks on values describe what they found in the failure message,
+    /// and compose that message only when the check fails.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Ensure
@@ -19,42 +21,46 @@
         [DebuggerStepThrough]
         public static void NotNull<T>(T value)
         {
-            Not(ReferenceEquals(value, null));
+            if (ReferenceEquals(value, null)) Fail("Expected a non-null value of type {0}", typeof(T).Name);
         }
 
         [DebuggerStepThrough]
         public static void IsNull<T>(T value)
         {
-            That(ReferenceEquals(value, null));
+            if (!ReferenceEquals(value, null)) Fail("Expected null but got {0}", Describe(value));
         }
 
         [DebuggerStepThrough]
         public static void IsNull(params object[] values)
         {
-            if (values != null) foreach (var value in values) IsNull<object>(value);
+            if (values == null) return;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i] != null) Fail("Expected null at position {0} but got {1}", i, Describe(values[i]));
+            }
         }
 
         [DebuggerStepThrough]
         public static void NotNullOrEmpty(string value)
         {
-            Not(string.IsNullOrEmpty(value));
+            if (string.IsNullOrEmpty(value)) Fail("Expected a non-empty string but got {0}", Describe(value));
         }
 
         [DebuggerStepThrough]
         public static void NotNullOrEmpty(Array value)
         {
             NotNull(value);
-            That(value.Length > 0);
+            That(value.Length > 0, "Expected a non-empty array");
         }
 
 #if !SILVERLIGHT && !WINDOWS_PHONE && !NETFX_CORE
         [DebuggerStepThrough]
         public static void NotNull(params object[] values)
         {
-            That(values != null);
-            foreach (var value in values)
-            {
-                That(value != null);
+            That(values != null, "Expected a non-null array of values");
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i] == null) Fail("Expected a non-null value at position {0}", i);
             }
         }
 
@@ -137,14 +143,20 @@
         public static void IsOneOf<T>(T item, params T[] variants)
         {
             NotNull(variants);
-            That(variants.Any(v => EqualityComparer<T>.Default.Equals(item, v)));
+            if (!variants.Any(v => EqualityComparer<T>.Default.Equals(item, v)))
+            {
+                Fail("Expected one of {0} but got {1}", DescribeAll(variants), Describe(item));
+            }
         }
 
         [DebuggerStepThrough]
         public static void IsNoneOf<T>(T item, params T[] variants)
         {
             NotNull(variants);
-            That(variants.All(v => !EqualityComparer<T>.Default.Equals(item, v)));
+            if (variants.Any(v => EqualityComparer<T>.Default.Equals(item, v)))
+            {
+                Fail("Expected none of {0} but got {1}", DescribeAll(variants), Describe(item));
+            }
         }
 
         [DebuggerStepThrough]
@@ -192,6 +204,43 @@
             for (int i = 0; i < actualValues.Length; ++i) AreEqual(expected, actualValues[i]);
         }
 
+        /// <summary>
+        /// Checks that two sequences have equal items in the same order.
+        /// The failure message gives the first position where they differ.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void AreSequencesEqual<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            NotNull(expected);
+            NotNull(actual);
+            using (var expectedItems = expected.GetEnumerator())
+            using (var actualItems = actual.GetEnumerator())
+            {
+                for (int position = 0; ; ++position)
+                {
+                    bool hasExpected = expectedItems.MoveNext();
+                    bool hasActual = actualItems.MoveNext();
+                    if (!hasExpected && !hasActual) return;
+
+                    if (!hasExpected)
+                    {
+                        Fail("Expected the sequence to end at position {0} but got {1}",
+                            position, Describe(actualItems.Current));
+                    }
+                    if (!hasActual)
+                    {
+                        Fail("Expected {0} at position {1} but the sequence ended",
+                            Describe(expectedItems.Current), position);
+                    }
+                    if (!EqualityComparer<T>.Default.Equals(expectedItems.Current, actualItems.Current))
+                    {
+                        Fail("Expected {0} at position {1} but got {2}",
+                            Describe(expectedItems.Current), position, Describe(actualItems.Current));
+                    }
+                }
+            }
+        }
+
         [DebuggerStepThrough]
         public static void AreNotEqual<T>(T expected, T actual)
         {
@@ -211,7 +260,7 @@
         public static void IsGreater<T>(T value, T than)
             where T : IComparable<T>
         {
-            IsGreater(value, than, value + "<=" + than);
+            if (value.CompareTo(than) <= 0) Fail(value + "<=" + than);
         }
 
         [DebuggerStepThrough]
@@ -225,7 +274,7 @@
         public static void IsGreaterOrEqual<T>(T value, T than)
             where T : IComparable<T>
         {
-            IsGreaterOrEqual(value, than, value + "<" + than);
+            if (value.CompareTo(than) < 0) Fail(value + "<" + than);
         }
 
         [DebuggerStepThrough]
@@ -239,7 +288,7 @@
         public static void IsLess<T>(T value, T than)
             where T : IComparable<T>
         {
-            IsLess(value, than, value + ">=" + than);
+            if (value.CompareTo(than) >= 0) Fail(value + ">=" + than);
         }
 
         [DebuggerStepThrough]
@@ -253,28 +302,34 @@
         public static void IsLessOrEqual<T>(T value, T than)
             where T : IComparable<T>
         {
-            IsLessOrEqual(value, than, value + ">" + than);
+            if (value.CompareTo(than) > 0) Fail(value + ">" + than);
         }
 
         [DebuggerStepThrough]
         public static void Between<T>(T value, T min, T max)
             where T : IComparable<T>
         {
-            IsLessOrEqual(min, max);
-            IsGreaterOrEqual(value, min);
-            IsLessOrEqual(value, max);
+            if (min.CompareTo(max) > 0)
+            {
+                Fail("Invalid range: {0} is greater than {1}", Describe(min), Describe(max));
+            }
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                Fail("Expected a value between {0} and {1} but got {2}",
+                    Describe(min), Describe(max), Describe(value));
+            }
         }
 
         [DebuggerStepThrough]
         public static void IsValidIndex(int index, IList list)
         {
-            Between(index, 0, list.Count - 1);
+            IndexInRange(index, list.Count);
         }
 
         [DebuggerStepThrough]
         public static void IsValidIndex<T>(int index, IList<T> list)
         {
-            Between(index, 0, list.Count - 1);
+            IndexInRange(index, list.Count);
         }
 
         [DebuggerStepThrough]
@@ -285,18 +340,65 @@
         [DebuggerStepThrough]
         public static void AreSame(object expected, object actual)
         {
-            That(ReferenceEquals(expected, actual));
+            if (!ReferenceEquals(expected, actual))
+            {
+                Fail("Expected the same instance as {0} but got {1}", Describe(expected), Describe(actual));
+            }
         }
 
         [DebuggerStepThrough]
         public static void DoesNotContainNulls<T>(IEnumerable<T> seq)
         {
-            Not(seq.Any(x => ReferenceEquals(x, null)));
+            // Any stops at the first null, which leaves its position here.
+            int position = -1;
+            bool found = seq.Any(x =>
+            {
+                ++position;
+                return ReferenceEquals(x, null);
+            });
+            if (found) Fail("Expected no null items but found one at position {0}", position);
         }
 
         public static void IsEmpty<T>(ICollection<T> list)
         {
             AreEqual(0, list.Count);
+        }
+
+        [DebuggerStepThrough]
+        private static void IndexInRange(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                Fail("Index {0} is out of range for a list with {1} item(s)", index, count);
+            }
+        }
+
+        /// <summary>
+        /// Renders a value for a failure message.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            var text = value as string;
+            if (text != null) return "\"" + text + "\"";
+            try
+            {
+                return "{0}".InvariantFormat(value);
+            }
+            catch (Exception)
+            {
+                // A broken ToString must not replace the failure being reported.
+                return value.GetType().Name;
+            }
+        }
+
+        [DebuggerStepThrough]
+        private static string DescribeAll<T>(T[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; ++i) parts[i] = Describe(values[i]);
+            return "[" + string.Join(", ", parts) + "]";
         }
     }
 }
